The computer info helper can only report one MAC address: the first IP-enabled adapter that WMI happens to list. On machines with VPN, virtual or several physical adapters, that choice is arbitrary, and adapters that are present but not IP-enabled can't be reported at all. We need a way to get the MAC addresses of all adapters. There should be a choice between only the IP-enabled ones and every adapter that has a MAC address, each address listed once. A WMI failure should not crash the detector. GetMAC itself must keep behaving exactly as it does now.

Today GetMAC builds a ManagementClass over Win32_NetworkAdapterConfiguration and walks its instances. It returns the MacAddress of the first instance whose IPEnabled is true, or an empty string if none qualifies. The order is whatever WMI hands back. On a machine with a VPN tap adapter, a Hyper-V or VirtualBox host adapter and a real network card, "first IP-enabled" could be any of them. A caller that wants to identify or describe the machine has no way to see the other candidates. Adapters that exist but have no IP binding, such as a disconnected Wi-Fi card, are invisible no matter what.

The file's job is to gather facts about the local machine, so listing adapters belongs here rather than in some caller that would have to repeat the WMI query. I want a new public static method, GetMACList(bool ipEnabledOnly), that returns a List<string>. With ipEnabledOnly true, it draws from the same pool GetMAC chooses from. With it false, it includes every adapter configuration that reports a MAC address. The flag is the "option" part of the feature. It makes the list method a superset of what GetMAC considers without forcing callers into one policy.

I considered rewriting GetMAC on top of the list, returning the first element or an empty string. I am not doing that, because GetMAC has behaviours that callers might rely on. It casts mo["IPEnabled"] straight to bool and calls ToString on MacAddress without checking for null, so an odd adapter makes it throw. It also propagates WMI exceptions. Quietly changing those would be a change the task does not ask for. So GetMAC keeps its loop. It only picks up a named constant for the WMI class name and a comment that points readers to the list method.

The constant, ADAPTER_CLASS, sits next to API_URL. Both methods now query the same class, and a shared name keeps them from drifting apart. The string value is exactly what GetMAC passes today, so GetMAC's query is unchanged.

Inside the new method I read properties more defensively than GetMAC does. Once ipEnabledOnly is false, the method walks every configuration, and many of those (tunnel and miniport entries) have a null MacAddress. Calling ToString on them would throw and lose the whole list. Two small private helpers handle this. IsIpEnabled returns true only if the property value really is a bool that is true. ReadMacAddress returns null when the property is null and the string otherwise. Entries with a null or empty address are skipped.

Duplicates are real. The same physical MAC can appear on more than one configuration entry, for example when a virtual switch shares a card's address. The task asks for each address once, so I check Contains before adding. Contains is ordinal and case-sensitive. WMI reports MacAddress in one consistent format (upper-case hex pairs with colons), so exact comparison is enough and I do not normalise the text. The first occurrence wins, which keeps the WMI order among the distinct addresses.

For errors I follow the pattern GetOSBit already uses: catch Exception, write e.ToString() to the console, and return a harmless value. Here that value is the list as built so far. If the query fails before enumeration starts, the result is an empty list. If it fails partway through, the caller gets the addresses gathered up to that point. I note this in the summary rather than claiming the list is always empty on failure, because the lines make partial results possible. Returning a list instead of null is deliberate: a caller can iterate it without checking.

Disposal is tidier than in GetMAC. Every ManagementObject is disposed in a finally inside the loop, including the ones skipped by continue. The collection and the ManagementClass are disposed in an outer finally, guarded against null in case construction failed. GetMAC disposes only the adapters it passes over. I leave that as it is, since the task is not about GetMAC's resource handling.

A worked example shows the difference. Take a machine where WMI lists, in order, an IP-enabled VPN adapter with MAC 00:FF:11:22:33:44, a miniport entry with no MAC, an IP-enabled Ethernet card with MAC 3C:52:82:AA:BB:CC, and a disabled Wi-Fi card with MAC 5C:87:9C:DD:EE:FF. Under the present lines, GetMAC returns "00:FF:11:22:33:44" and nothing can report the other two addresses. Under the new lines, GetMAC still returns "00:FF:11:22:33:44". GetMACList(true) returns ["00:FF:11:22:33:44", "3C:52:82:AA:BB:CC"]. GetMACList(false) returns all three addresses in that order, and the miniport is skipped rather than causing a NullReferenceException.

A second example covers duplicates. Suppose two IP-enabled entries both report 3C:52:82:AA:BB:CC. GetMACList(true) yields a single "3C:52:82:AA:BB:CC", not two copies. On a machine with no IP-enabled adapter at all, GetMAC returns "" as before. GetMACList(true) returns an empty list, and GetMACList(false) may still list the disabled adapters.

Other parts of the file need small updates so they stay true. The header comment lists the facts the class gathers, and it must now mention the full MAC list. The using block needs System.Collections.Generic for List<string>. GetMAC's loop comment should point to the list method for multi-adapter machines. The IP path (GetIp, GetMsgByHttp, ConvertJsonToObject) is untouched, and so is the statement that the static methods share no state. The only shared thing is a const string.

No signature changes. GetHostName, GetOSBit, GetMAC and GetIp keep their names, parameters and results. The new members are additions, so any existing caller compiles and behaves as before. The helpers are private static and take a ManagementObject, which the file already uses.

A test should pin down several things. The ipEnabledOnly=true result is a subset of the false result. The first element of the true list equals GetMAC() whenever GetMAC returns a non-empty string and no earlier IP-enabled entry lacks a MAC. No entry is null or empty. The list holds no duplicates. These properties hold on any Windows machine without faking WMI. Because the method swallows WMI errors, a test should also check that the call never throws and always returns a non-null list.

@@ -1,11 +1,13 @@
 /*
  * Gathers facts about the local machine: the host name, the processor address width read through
- * WMI, the MAC address of the first IP-enabled adapter, and public IP details fetched over HTTP.
+ * WMI, the MAC address of the first IP-enabled adapter or the list of MAC addresses of all
+ * adapters, and public IP details fetched over HTTP.
  * The IP path runs GetIp, then GetMsgByHttp, then ConvertJsonToObject. Each step on that path
  * turns failure into an empty string or null rather than an exception. The static methods share no
  * state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -20,6 +22,11 @@
         /// object after an '=' sign.
         /// </summary>
         private const string API_URL = "http://pv.sohu.com/cityjson?ie=utf-8";
+
+        /// <summary>
+        /// WMI class that GetMAC and GetMACList read adapter settings from.
+        /// </summary>
+        private const string ADAPTER_CLASS = "Win32_NetworkAdapterConfiguration";
 
         public static string GetHostName()
         {
@@ -67,12 +74,12 @@
         public static string GetMAC()
         {
             string macAddress = string.Empty;
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementClass mc = new ManagementClass(ADAPTER_CLASS);
             ManagementObjectCollection moc = mc.GetInstances();
             foreach (ManagementObject mo in moc)
             {
                 // Takes the first adapter with IP enabled; if no adapter qualifies, the result
-                // stays an empty string.
+                // stays an empty string. GetMACList reports every adapter instead of the first.
                 if ((bool)mo["IPEnabled"])
                 {
                     macAddress = mo["MacAddress"].ToString();
@@ -83,6 +90,65 @@
                 mo.Dispose();
             }
             return macAddress;
+        }
+
+        /// <summary>
+        /// Returns the MAC addresses of the network adapters in the order WMI lists them, each
+        /// address once. With ipEnabledOnly set, only adapters with IP enabled are included, which
+        /// matches the adapters GetMAC chooses from; otherwise every adapter that reports a MAC
+        /// address is included. Adapters without a MAC address are skipped. When the WMI query
+        /// fails the error is written to the console and the list holds whatever was gathered
+        /// before the failure, so the result is never null.
+        /// </summary>
+        public static List<string> GetMACList(bool ipEnabledOnly)
+        {
+            List<string> macAddresses = new List<string>();
+            ManagementClass mc = null;
+            ManagementObjectCollection moc = null;
+            try
+            {
+                mc = new ManagementClass(ADAPTER_CLASS);
+                moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    try
+                    {
+                        if (ipEnabledOnly && !IsIpEnabled(mo))
+                        {
+                            continue;
+                        }
+
+                        // The same address can appear on more than one configuration entry;
+                        // only its first occurrence is kept.
+                        string macAddress = ReadMacAddress(mo);
+                        if (!string.IsNullOrEmpty(macAddress) && !macAddresses.Contains(macAddress))
+                        {
+                            macAddresses.Add(macAddress);
+                        }
+                    }
+                    finally
+                    {
+                        mo.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                if (moc != null)
+                {
+                    moc.Dispose();
+                }
+
+                if (mc != null)
+                {
+                    mc.Dispose();
+                }
+            }
+            return macAddresses;
         }
 
         public static IpInfor GetIp()
@@ -157,5 +223,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True only when the adapter reports IPEnabled as a bool set to true; a missing or
+        /// non-bool value counts as not enabled.
+        /// </summary>
+        private static bool IsIpEnabled(ManagementObject mo)
+        {
+            object value = mo["IPEnabled"];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the adapter's MacAddress as text, or null when the adapter reports none.
+        /// </summary>
+        private static string ReadMacAddress(ManagementObject mo)
+        {
+            object value = mo["MacAddress"];
+            return value == null ? null : value.ToString();
+        }
     }
 }
